The teleport currently doesn't look like a teleport. After the half-second pause, the entity glides in a straight line to the destination over one second, crossing every tile in between in plain view. It reads as an ordinary move. The entity should instead vanish where it stands and reappear on the destination tile. The tile switch should happen while the entity is out of sight. The overall timing stays the same: half-second pause, one-second effect. The entity hooks and step notifications keep their current order, because the board logic relies on them.

Right now `CreateTeleport` builds a single tweener with `transform.DOLocalMove(pos, duration)`, a linear ease and a 0.5 second delay. `OnStart` records the entity's tile and calls `StartChangeTile` and `OnStepStarted`. `OnUpdate` adds up `Time.deltaTime` in `dT`, and once the sum reaches `duration / 2` it calls `ChangeTile` and `OnStepUpdated` a single time, guarded by `alreadyTriggered`. `OnComplete` calls `OnStepCompleted` and then `FinishChangeTile`. Everything visible is the position interpolation. The sprite slides, and that is why this looks like a walk rather than a teleport.

Take an entity on tile (2,3) teleporting to (6,3). Today, half a second into the move, its local x is 4 * `BoardUi.TILEWIDTH`. It sits fully drawn over a tile it never occupies, and that is exactly when `ChangeTile` fires. With the new behaviour, the entity shrinks from its current scale to zero during the first half second. At the halfway mark its local position snaps to 6 * `BoardUi.TILEWIDTH`, 3 * `BoardUi.TILEHEIGHT` and `ChangeTile` fires. During the second half second it grows back to the scale it had. It never appears anywhere between the two tiles.

I'll replace the lone tweener with a `Sequence` from `DOTween.Sequence()`, which the DG.Tweening import already provides. The steps are an interval for the pause, a callback for the start hooks, a scale-down, a callback that places the transform and fires `ChangeTile`, a scale-up, and a final callback for the completion hooks. The method's return type becomes `Tween` instead of `Tweener`. It is private, and `currentSequence.Append` takes any tween, so `Start` needs no change. The null return for non-teleportable entities and its warning stay as they are.

I considered keeping `DOLocalMove` and adding a parallel fade, but that falls short in two ways. The entity would still be drawn partway along the path for much of the second. Fading would also require a renderer, and this class only has a `Transform`. Scaling works on the transform alone, so it suits what the tweener is given. An instant `localPosition` assignment inside a callback is the natural way to "jump" within a sequence.

The sequence also makes the midpoint exact. The `dT` accumulator and the `alreadyTriggered` flag go away. The old trigger depended on summed frame time rather than the tween's own clock, so it probably drifted from the animation whenever the tween's time didn't advance one-to-one with `Time.deltaTime`. Now `ChangeTile` fires when the shrink tween ends, at precisely half of the duration.

For the ease I'll use `Ease.InBack` when shrinking and `Ease.OutBack` when growing. Starting from the current scale and heading to zero, `InBack` first pushes slightly above the start value and then collapses, so the scale never goes negative. `OutBack` overshoots the target a little and settles. Together they give a small pop without inverting the sprite.

The delay and duration become named constants next to the fields, and the header comment has to be rewritten. It currently describes a linear move, which is no longer true. The order of notifications doesn't change. `StartChangeTile` and `OnStepStarted` still run when the effect begins, with `previousTile` still read from `entity.Tile` at that moment rather than when the tween is queued. `ChangeTile` and `OnStepUpdated` still run once at the midpoint. `OnStepCompleted` still comes before `FinishChangeTile` at the end. Enemies still build the tween as `new TeleportTween(transform, Entity, e.Tile)`, and that keeps compiling and behaving the same apart from the visuals.

There are some edge cases. The scale to restore is read from `transform.localScale` when the tween is built. A negative x used for facing therefore survives the round trip, but something that changes the scale between construction and playback would be overridden at the end. That is probably acceptable, since `Start` is likely called right before the step plays, but it still has to be checked. The shrink tween reads its own start value lazily when it begins, so it always shrinks from whatever scale is current. Any other scale tween running on the same transform at the same time would fight this one. Placing the entity through a callback instead of a move tween means the destination is applied exactly, with no rounding from interpolation. Teleporting onto the current tile just shrinks and regrows in place.

A test should pin several things down. Before half of the duration has elapsed after the delay, the local position is still the origin's. At the midpoint, the scale is zero and the position equals the destination's coordinates. At the end, the scale matches the initial scale, including a negative component. The three entity hooks and three step notifications fire exactly once each, in the order described above. An entity that isn't teleportable should still produce the warning and no tween.

@@ -1,8 +1,9 @@
 /*
- * Moves an entity's transform to a destination tile as a teleport, after a half-second delay and
- * over a fixed one-second linear move. The ITeleportable entity gets StartChangeTile when the move
- * starts, ChangeTile once at the halfway point, and FinishChangeTile after OnStepCompleted at the
- * end. Entities that do not implement ITeleportable get a warning and no tween.
+ * Teleports an entity's transform to a destination tile after a half-second delay: over a fixed
+ * one second the entity shrinks out of sight, jumps to the destination at the halfway point while
+ * invisible, and grows back to its original scale. The ITeleportable entity gets StartChangeTile
+ * when the effect starts, ChangeTile once at the halfway jump, and FinishChangeTile after
+ * OnStepCompleted at the end. Entities that do not implement ITeleportable get a warning and no tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,10 @@
         private EntityBase entity;
         private TileBase destination;
 
+        // Pause before the teleport begins, and the total time spent vanishing plus reappearing.
+        private const float TELEPORT_DELAY = 0.5f;
+        private const float TELEPORT_DURATION = 1f;
+
         public TeleportTween(Transform transform, EntityBase entity, TileBase destination)
         {
             this.transform = transform;
@@ -29,7 +34,7 @@
             currentSequence.Append(CreateTeleport(destination));
         }
 
-        private Tweener CreateTeleport(TileBase tile)
+        private Tween CreateTeleport(TileBase tile)
         {
             Vector3 pos = new Vector3(tile.X * BoardUi.TILEWIDTH, tile.Y * BoardUi.TILEHEIGHT, 0f);
             ITeleportable teleportableEntity = entity as ITeleportable;
@@ -40,34 +45,33 @@
             }
 
             TileBase previousTile = null;
-            bool alreadyTriggered = false;
-            float dT = 0f;
-            // The duration is fixed regardless of distance, and the tile switch below happens once
-            // 0.5 seconds of frame time have been summed.
-            float duration = 1f;
+            // Scale the entity returns to when it reappears on the destination tile.
+            Vector3 originalScale = transform.localScale;
+            // The duration is fixed regardless of distance: the entity vanishes during the first half,
+            // is placed on the destination while invisible, and reappears during the second half.
+            float halfDuration = TELEPORT_DURATION / 2;
 
-            return transform.DOLocalMove(pos, duration).SetEase(Ease.Linear)
-                .SetDelay(0.5f)
-                .OnStart(() => {
-                    // Captured at the start, so the tile is the one the entity occupies when the
-                    // teleport begins rather than when it was queued.
-                    previousTile = entity.Tile;
-                    teleportableEntity.StartChangeTile(previousTile, tile);
-                    OnStepStarted();
-                })
-                .OnUpdate(() => {
-                    dT += Time.deltaTime;
-                    if (dT >= duration / 2 && !alreadyTriggered)
-                    {
-                        teleportableEntity.ChangeTile(previousTile, tile);
-                        OnStepUpdated();
-                        alreadyTriggered = true;
-                    }
-                })
-                .OnComplete(() => {
-                    OnStepCompleted();
-                    teleportableEntity.FinishChangeTile(previousTile, tile);
-                });
+            Sequence teleport = DOTween.Sequence();
+            teleport.AppendInterval(TELEPORT_DELAY);
+            teleport.AppendCallback(() => {
+                // Captured at the start, so the tile is the one the entity occupies when the
+                // teleport begins rather than when it was queued.
+                previousTile = entity.Tile;
+                teleportableEntity.StartChangeTile(previousTile, tile);
+                OnStepStarted();
+            });
+            teleport.Append(transform.DOScale(Vector3.zero, halfDuration).SetEase(Ease.InBack));
+            teleport.AppendCallback(() => {
+                transform.localPosition = pos;
+                teleportableEntity.ChangeTile(previousTile, tile);
+                OnStepUpdated();
+            });
+            teleport.Append(transform.DOScale(originalScale, halfDuration).SetEase(Ease.OutBack));
+            teleport.AppendCallback(() => {
+                OnStepCompleted();
+                teleportableEntity.FinishChangeTile(previousTile, tile);
+            });
+            return teleport;
         }
     }
 
